The list of items an operative expects drifts away from its schedule. One failed visit forgets everything still queued. Halting empties the queue but leaves its expected items listed. Deleting a step of a multi-step recipe keeps promising the final product. A recipe with a virtual input breaks when nothing is expected, and otherwise takes over an unrelated entry. Items for targets added as first are listed last.

Expected items should match the visits still to come, in visiting order, and a virtual item in hand should survive a halt. Claims on a changed entry, and all claims after a failure, should be released. Inventory slots and hints rely on this.

The ghost list is supposed to say which items an operative is about to receive. Each queued Event carries a reference to the ghost its recipe should produce, and several events can share one ghost when a virtual item is passed from maker to maker. The trouble is that the places that change the schedule each treat the ghosts in their own way, and most of them get it wrong in some case.

EventFailed is the bluntest. It resets used on every held item and then clears the whole ghost list. The failure concerns only _currentEvent, though; nothing there touches the schedule. With a list of X, D and E, where X belongs to the failed event and D and E to queued ones, the present lines leave an empty list while the visits for D and E are still pending. The new lines leave D and E, because only the failed event's own ghost goes.

Halt errs the other way. It clears _schedule and, as its comment says, leaves the ghosts alone. With two queued targets expecting D and E, both remain listed after the halt although nobody is going to fetch them. The inventory view asks GetGhostItem for the content of its slots and the hint code asks IsGettingItem, so a wrong list reaches the player directly.

DeleteTargetFromSchedule does consider sharing, but only as a yes or no question: the ghost stays if the current event or a queued one still refers to it. Take a current event that makes virtual A and a queued one that turns A into B. Their common ghost has item B and steps [B]. Deleting the second event finds the ghost shared with _currentEvent and changes nothing, so B is still promised. With the new lines the ghost goes back to item A with no steps, which is what the remaining visit delivers.

The cause is that an event does not know what it contributes. The ghost's item is overwritten with each chained output, so once a step disappears there is no record of the previous one. I therefore let Event remember its own output next to its ghost, taken from ii.item after the Stocker adjustment, so that it is the very item the ghost shows at that moment.

With that in place one rule covers deletion and failure: when an event drops out, every later queued event on the same ghost loses its input, so it is detached, and the ghost returns to the last output still coming, or disappears if there is none. CutGhostChain does this, and GetOutputBefore finds the output to return to, looking at earlier queued events first and then at _currentEvent. Each detached event takes one step off the end of receipeSteps, which fits because steps are appended in the order the targets are queued.

I considered rebuilding the whole ghost list from _schedule after each change. That would be shorter to explain, but the ghosts carry state of their own: used, inCooker, flyingItem. Rebuilding would lose those or need them copied across, and it would break the identity that events rely on when they compare ghosts. Adjusting the existing objects is safer.

Detached events stay in the schedule. The caller asked for one target to be deleted, and silently cancelling further visits would be a much bigger difference than correcting a promise. They simply no longer announce an item. If such a visit does produce something after all, it probably enters the inventory as an unexpected item.

AddTarget needs care as well, since a shorter ghost list makes its weak spot easier to hit. For a virtual input at a maker that is not a cooker it calls Last(), which throws on an empty list. After a failure today the list is always empty, so this is already reachable. And if the last ghost is unrelated, the recipe takes it over: with a last ghost D and a recipe turning A into B, D's ghost becomes B and D is forgotten. The new lines continue a ghost only when its item is the recipe's input, and start a separate one otherwise, so D stays and B is listed beside it.

The addAsFirst flag belongs to the same question. The event goes to index 0 of the schedule while its ghost goes to the end of the list. With a current ghost G1 and a queued G2, a front target today gives G1, G2, G3; the new order is G1, G3, G2, the order of the visits. It matters beyond display, because ItemMaker asks for GetLastGhost, probably to decide which recipe comes next, and the last ghost ought to be the end of the queue. For the same reason a front target may only continue the current event's ghost, never one that is still waiting behind it.

Halting has one case where clearing everything would be a regression. If the operative already holds virtual A and is walking to the maker that turns it into B, the shared ghost says B. A is still in hand after the halt, and the player may well send the operative on with it. DiscardPendingGhosts therefore keeps that ghost, sets it back to A, empties its steps and records A as the output of _currentEvent, so that a later target can continue from it. Without a virtual item in hand the list ends up empty.

Claims follow the items. When a ghost changes back to an earlier output, a claim made on the old one means nothing, so used is reset; if the item is unchanged the claim stays. After a failure the surviving ghosts are released just as held items are, which keeps the present idea that a failure frees every claim. The summary on InventoryItem names EventFailed as the only place that clears used, so it has to be corrected, and so does the note on list order.

One point still has to be checked: whether an interaction already under way can finish after Halt. If so, its item is delivered against a ghost that has been discarded or set back. _currentEvent is deliberately left in place, so the callback should still find its event, but a virtual item arriving that late would probably be left without a ghost. StationTests also asserts that HasItemInSchedule is true for coffee while HasItemFromList is false, so I keep the schedule query and the ghost list as separate answers.

Tests should pin down the cases with values: a failure with two other targets queued keeps both ghosts; deleting the last step of an A to B chain makes GetLastGhost return A, and deleting its queued first step removes the ghost altogether; a halt with nothing in hand leaves GetLastGhost null, while a halt with A in hand returns A. Two more belong to AddTarget: a virtual-input recipe added with no ghosts must not throw, and a target added as first must not become the last ghost while others are queued.

@@ -28,7 +28,8 @@
 	public Item		virtualItem;
 	
 	/// <summary>
-	/// One held or expected item. used is set by TryUseGhostItem and cleared only by EventFailed.
+	/// One held or expected item. used is set by TryUseGhostItem and cleared by EventFailed, or
+	/// when a ghost goes back to an earlier output of its chain.
 	/// receipeSteps lists outputs of later virtual-input recipes chained onto this ghost. inCooker
 	/// marks a virtual output that some cooker recipe takes as input.
 	/// </summary>
@@ -48,19 +49,22 @@
 
 	/// <summary>
 	/// A queued target paired with the ghost its recipe should produce; ghostItem stays null when
-	/// the target has no scheduled recipe.
+	/// the target has no scheduled recipe, or when an earlier step of its chain dropped out. output
+	/// is what this target alone adds to the ghost, so the ghost can go back to it when later steps
+	/// are cancelled.
 	/// </summary>
 	class Event
 	{
 		public OperativeTarget	operativeTarget;
 		public InventoryItem	ghostItem;
+		public Item				output;
 	}
 
 	private int		_inventorySize;
 	List<InventoryItem> _inventory = new List<InventoryItem>();
 	/// <summary>
-	/// Items expected but not yet picked up, in creation order; AddTarget appends chained recipe
-	/// steps to the last one.
+	/// Items expected but not yet picked up, in the order their targets are visited; AddTarget
+	/// appends a chained recipe step to the ghost that provides its input.
 	/// </summary>
 	List<InventoryItem> _inventoryGhosts = new List<InventoryItem>();
 	List<Event>		_schedule = new List<Event>();
@@ -134,26 +138,23 @@
 		{
 			InventoryItem ii = null;
 			// A virtual input at a cooker starts a new ghost. At any other maker it continues the
-			// latest ghost and adds the output as a step, which needs at least one existing ghost
-			// because Last() throws on an empty list.
+			// ghost that provides the input and adds the output as a step; when there is no such
+			// ghost the target starts one of its own.
 			if (r.input != null && r.input.type == Item.Type.Virtual)
 			{
-				if (im.GetComponent<ItemCooker>() != null)
+				if (im.GetComponent<ItemCooker>() == null)
+					ii = GetChainGhost(r.input, addAsFirst);
+				if (ii != null)
 				{
-					ii = new InventoryItem();
-					_inventoryGhosts.Add(ii);
-				}
-				else
-				{
-					ii = _inventoryGhosts.Last();
 					ii.receipeSteps.Add(r.output);
 					M.DM.Log("Added recipe step: "+ii.item.name);
 				}
+				else
+					ii = AddGhost(addAsFirst);
 			}
 			else
 			{
-				ii = new InventoryItem();
-				_inventoryGhosts.Add(ii);
+				ii = AddGhost(addAsFirst);
 				// Any other recipe gets a fresh ghost; a virtual output is flagged inCooker as
 				// soon as the first cooker recipe accepting it is found, and the two breaks end
 				// the scene scan there.
@@ -182,6 +183,7 @@
 			if (r.output.GetComponent<Stocker>() != null)
 				ii.item = target.GetComponent<Item>();
 			itemToAdd.ghostItem = ii;
+			itemToAdd.output = ii.item;
 		}
 
 		// The queue is started only when the operative is idle or breakLock asks to override; the
@@ -383,13 +385,112 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists a new ghost where its target will be visited: at the end, or right after the current
+	/// event's ghost when the target is added as first.
+	/// </summary>
+	InventoryItem	AddGhost(bool addAsFirst)
+	{
+		InventoryItem ghost = new InventoryItem();
+		int index = _inventoryGhosts.Count;
+		// IndexOf gives -1 when the current ghost is not listed, which puts the new one at 0.
+		if (addAsFirst)
+			index = _currentEvent != null ? _inventoryGhosts.IndexOf(_currentEvent.ghostItem) + 1 : 0;
+		_inventoryGhosts.Insert(index, ghost);
+		return ghost;
+	}
+
+	/// <summary>
+	/// Returns the ghost visited just before the new target if it ends in the given input, or null
+	/// when there is no chain to continue.
+	/// </summary>
+	InventoryItem	GetChainGhost(Item input, bool addAsFirst)
+	{
+		InventoryItem previous = _inventoryGhosts.LastOrDefault();
+		if (addAsFirst)
+			previous = _currentEvent != null ? _currentEvent.ghostItem : null;
+		if (previous == null || previous.item != input || !_inventoryGhosts.Contains(previous))
+			return null;
+		return previous;
+	}
+
+	/// <summary>
+	/// Returns the last output made for the ghost before the queued event at index, or null when
+	/// that event is the first one of its chain.
+	/// </summary>
+	Item	GetOutputBefore(InventoryItem ghost, int index)
+	{
+		for (int i = index - 1; i >= 0; i--)
+		{
+			if (_schedule[i].ghostItem == ghost)
+				return _schedule[i].output;
+		}
+		if (_currentEvent != null && _currentEvent.ghostItem == ghost)
+			return _currentEvent.output;
+		return null;
+	}
+
+	/// <summary>
+	/// Detaches the ghost from every queued event from index on, since the virtual item they need
+	/// is not made any more. The ghost goes back to lastOutput, or is discarded when that is null.
+	/// </summary>
+	void	CutGhostChain(InventoryItem ghost, int index, Item lastOutput)
+	{
+		if (ghost == null)
+			return ;
+		for (int i = index; i < _schedule.Count; i++)
+		{
+			if (_schedule[i].ghostItem != ghost)
+				continue ;
+			_schedule[i].ghostItem = null;
+			_schedule[i].output = null;
+			// Steps are in queue order, so the cancelled ones are at the end.
+			if (ghost.receipeSteps.Any())
+				ghost.receipeSteps.RemoveAt(ghost.receipeSteps.Count - 1);
+		}
+		if (lastOutput == null)
+			_inventoryGhosts.Remove(ghost);
+		else if (_inventoryGhosts.Contains(ghost))
+			RewindGhost(ghost, lastOutput);
+	}
+
+	void	RewindGhost(InventoryItem ghost, Item it)
+	{
+		if (ghost.item == it)
+			return ;
+		// A claim on the cancelled output does not carry over to the earlier one.
+		ghost.item = it;
+		ghost.used = false;
+	}
+
+	/// <summary>
+	/// Discards every ghost except the one behind the virtual item in hand, which goes back to that
+	/// item so that a later target can continue the chain.
+	/// </summary>
+	void	DiscardPendingGhosts()
+	{
+		InventoryItem inHand = null;
+		if (virtualItem != null && _currentEvent != null && _inventoryGhosts.Contains(_currentEvent.ghostItem))
+			inHand = _currentEvent.ghostItem;
+		_inventoryGhosts.Clear();
+		if (inHand == null)
+			return ;
+		inHand.receipeSteps.Clear();
+		RewindGhost(inHand, virtualItem);
+		_currentEvent.output = virtualItem;
+		_inventoryGhosts.Add(inHand);
+	}
+
 	void EventFailed()
 	{
 		M.DM.Log("Event failed");
-		// Failure releases every claim on held items and discards all expected ghosts.
+		// Failure releases every claim and discards the ghost of the failed event; ghosts of other
+		// queued events are still on their way.
 		for (int i = 0; i < _inventory.Count; i++)
 			_inventory[i].used = false;
-		_inventoryGhosts.Clear();
+		CutGhostChain(_currentEvent.ghostItem, 0, null);
+		for (int i = 0; i < _inventoryGhosts.Count; i++)
+			_inventoryGhosts[i].used = false;
 	}
 	void EventSucceded()
 	{
@@ -621,10 +722,12 @@
 		if (_target != null)
 			_target.GetComponent<OperativeTarget>().StopBlinking();
 		base.Halt();
-		// Clears queued targets but leaves _currentEvent and the ghost list as they are.
+		// Clears queued targets and the ghosts that will not be fetched any more; _currentEvent
+		// stays set.
 		foreach (Event ev in _schedule)
 			ev.operativeTarget.StopBlinking();
 		_schedule.Clear();
+		DiscardPendingGhosts();
 		if (_actor != null)
 			_actor.PlayAnimation(Actor.SkeletonType.Default, "ambient", false);
 	}
@@ -699,11 +802,10 @@
 			if (_schedule[i].operativeTarget == operativeTarget)
 			{
 				InventoryItem ghost = _schedule[i].ghostItem;
+				// Later steps lose the virtual item this event makes; what earlier events of the
+				// chain make is still on its way.
+				CutGhostChain(ghost, i, GetOutputBefore(ghost, i));
 				_schedule.RemoveAt(i);
-				// Its expected item is no longer on its way, unless the current or a queued event
-				// shares its ghost.
-				if ((_currentEvent == null || _currentEvent.ghostItem != ghost) && !_schedule.Any(e => e.ghostItem == ghost))
-					_inventoryGhosts.Remove(ghost);
 			}
 		}
 	}
